Zooming currently holds either the cursor line or the middle of the view in place, so a caller that knows where the mouse is cannot zoom towards it, and the time of interest drifts off screen. Let ZoomIn and ZoomOut also accept a pixel X coordinate and keep the time at that pixel in place, even when the cursor line is shown. Calls without a pixel must behave as they do now.

SetZoom picks a target scroll unit and a ratio that says where in the view this unit should stay. The default is the middle of the view with ratio 0.5. The only alternative is the cursor line, when it is visible and strictly between the axis Minimum and Maximum. Nothing lets a caller supply another point, so zooming at a mouse position moves the time under the mouse unless that time happens to be the middle or the cursor.

The existing arithmetic already handles an arbitrary axis value: it converts the value to a unit with _offset and _scale, then takes its fraction across the view. I therefore only need to generalise where that value comes from. A nullable _zoomAnchor field holds the requested axis value for the duration of one zoom step, and SetZoom prefers it over the cursor. Passing it as a parameter is not practical, because SetZoom is reached through the track bar's ValueChanged event and not directly from the zoom methods. Zooming first and scrolling afterwards would need a second axis update and would show an intermediate position.

Suppose LargeChange is 1,048,576, Value is 1,000,000 and the pixel lies over unit 1,786,432, with the cursor hidden. Today the target is 1,524,288 with ratio 0.5, so the unit under the mouse is not held. With the pixel supplied, the target becomes 1,786,432 and the ratio becomes 786,432 / 1,048,576, which is 0.75, so that time stays three quarters of the way across. If the cursor is visible at unit 1,262,144, a call without a pixel still gives that target and ratio 0.25, exactly as now.

The pixel has to be converted to an axis value before the zoom level changes, because the conversion depends on the current axis limits. The field must also be cleared whatever happens, including when the zoom step has no effect or a handler throws; otherwise a later drag of the track bar would use a stale anchor. A finally block covers this. A converted value on or outside the axis limits fails the same strict comparison the cursor uses, and the zoom then falls back to the middle. Close to either end of the full range the scroll position probably has to be clamped, so the time can shift there; that limitation would apply to the cursor anchor too.

ChartHelper calls ZoomIn and ZoomOut without arguments, and those signatures stay, so it keeps its present behaviour until it chooses to pass a pixel. The header comment says that zooming keeps the cursor line in place, which stops being true for a pixel zoom, so it needs a qualification. A test should pin down the time at the pixel before and after a step in each direction, away from the ends and with the cursor both hidden and visible. It should also check that a parameterless zoom following a pixel zoom uses the cursor or the middle again.

@@ -5,7 +5,7 @@
  * track bar value is the base-2 exponent of the thumb length. Track bar changes reach SetZoom
  * through ValueChanged. Scroll, drag and centering calls all go through SetAxis, which raises
  * Scrolled; SetInterval raises Rescaled. A red vertical cursor line can be shown, and zooming
- * keeps it in place.
+ * keeps it in place, unless the caller asks to keep the time at a given pixel in place instead.
  */
 using System;
 using System.Drawing;
@@ -194,6 +194,39 @@
 			return true;
 		}
 
+		/// <summary> Zooms in one level and keeps the time at the given pixel in place</summary>
+		/// <param name="pixelX">X coordinate in the chart; outside the visible range the middle is kept</param>
+		public bool ZoomIn(int pixelX)
+		{
+			// The pixel must be converted before the zoom changes the axis limits.
+			_zoomAnchor = _axis.PixelPositionToValue(pixelX);
+			try
+			{
+				return ZoomIn();
+			}
+			finally
+			{
+				_zoomAnchor = null;
+			}
+		}
+
+		/// <summary> Zooms out one level and keeps the time at the given pixel in place</summary>
+		/// <param name="pixelX">X coordinate in the chart; outside the visible range the middle is kept</param>
+		public bool ZoomOut(int pixelX)
+		{
+			_zoomAnchor = _axis.PixelPositionToValue(pixelX);
+			try
+			{
+				return ZoomOut();
+			}
+			finally
+			{
+				_zoomAnchor = null;
+			}
+		}
+
+		// Axis value to keep in place, set only while a zoom at a pixel is running.
+		private double? _zoomAnchor;
 		private double _scale=1.0;
 		private double _offset=1.0;
 		
@@ -231,11 +264,12 @@
 
 			// The zoom anchor defaults to the middle of the current view, with ratio 0.5.
 			int target = _scrollBar.Value + _scrollBar.LargeChange / 2;
-			if (_cursor.Visible && _cursor.X > _axis.Minimum && _cursor.X < _axis.Maximum)
-			{
-				// When the cursor is visible, it becomes the anchor and ratio becomes its fraction
-				// across the view, so it stays at the same place on screen.
-				target = (int) ((_cursor.X - _offset) / _scale);
+			double? anchor = _zoomAnchor ?? (_cursor.Visible ? _cursor.X : (double?)null);
+			if (anchor > _axis.Minimum && anchor < _axis.Maximum)
+			{
+				// A requested pixel, or else the visible cursor, becomes the anchor and ratio becomes
+				// its fraction across the view, so it stays at the same place on screen.
+				target = (int) ((anchor.Value - _offset) / _scale);
 				ratio = (target - _scrollBar.Value) / (double)_scrollBar.LargeChange;
 			}
 
